The controls example spells out its layout the long way. Ten controls each repeat a full point and size construction, buried in initializers that also hold text, colours and state. Positions are hard to compare, and moving a control means hunting through a very long line. Make the placement of every control with both a location and a size short and uniform, so the layout is easy to scan. The form must look and behave exactly as it does now, including positions, colours, checked states and control order.

Main gives ten controls both a Location and a Size: the RoundRectButton, the orange Panel, the GroupBox, the six radio buttons and the RoundRectCheckBox. Each spells this as a new Point and a new Size inside an object initializer, mixed with Text, BackColor, Checked or TriangleDirection. The four numbers that matter for the layout land at a different column every time, and the button's line also carries a colour and two ellipse settings. In an example whose whole job is laying controls out on a form, that repetition is the main obstacle to reading it.

A small generic helper, Place, can take the control plus x, y, width and height, set the two properties and hand the same control back. Being generic over Control matters: the caller keeps the concrete type, so button.WidthEllipse and TriangleDirection still compile without a cast. I pass in an already constructed control rather than having the helper create one, because then Text can stay in the initializer and no parameterless-constructor constraint is needed. The Panel, which has no text, fits the same call without a dummy argument.

I want to keep the order of property assignments, since these are custom controls and some of them may react to a size or state change. Today the button gets Text, Location, Size, and only then BackColor and the ellipse values. If I put everything into the initializer and placed the control afterwards, those later values would arrive before the size. So whatever follows Size today becomes a plain statement after the call, as with Checked on the first radio button and TriangleDirection on the last one. The LightGreen BackColor on both triangles is already set before Location, so it can stay in the initializer.

Assigning Bounds or calling SetBounds inside the helper would be shorter, but it moves and sizes the control in one step, whereas the present code does it in two. Two assignments, Location and then Size, reproduce what happens now, and the saving from a single call is not worth a possible difference in layout events.

Taking the button as an example, the present initializer yields a Location of 10,10 and a Size of 160 by 40; Place called with 10, 10, 160, 40 yields the same pair. The GroupBox goes from a Point of 10,110 and a Size of 540 by 180 to the arguments 10, 110, 540, 180, so its bottom edge stays at 290. The Panel needs its size before its Region is built from ellipse.Size, and it still has 160 by 40 at that point because Place has already returned.

The order inside the two AddRange calls has to stay put, since it determines z-order and, without explicit tab indexes, tab order. The first radio button, the last triangle and the check box need a follow-up statement, so they become locals and appear in the arrays at the positions they hold today. This does mean the last triangle is constructed before the four radio buttons that precede it in the group, which should not matter because none of them has a parent yet. The comment about child locations and qualified type names still holds and stays above that block.

The remaining risk is four adjacent integers being swapped unnoticed. I keep them in the familiar x, y, width, height order of Rectangle and say so in the helper's summary. A check worth having would compare the Bounds of all ten controls with the present values, confirm that the first radio button and the check box start checked, and confirm the child order in the form and the group box. Looking at the running form side by side with the current one would cover the painted shapes.

@@ -27,33 +27,53 @@
             // The label sits at y=300, just below the group box, which spans 110+180=290, and
             // inside the 330-pixel-high client area.
             var hint = new Label { Location = new Point(10, 300), AutoSize = true };
-            var button = new RoundRectButton { Text = "RoundRectButton", Location = new Point(10, 10), Size = new Size(160, 40), BackColor = Color.SteelBlue, WidthEllipse = 20, HeightEllipse = 20 };
+            var button = Place(new RoundRectButton { Text = "RoundRectButton" }, 10, 10, 160, 40);
+            button.BackColor = Color.SteelBlue;
+            button.WidthEllipse = 20;
+            button.HeightEllipse = 20;
             // The hint label is only added to the form later, together with the other top-level
             // controls.
             var tip = new CustomToolTip { ContainerForm = form, DisplayLabel = hint };
             tip.SetToolTip(button, "CustomToolTip shows its text in the label below");
-            var ellipse = new Panel { Location = new Point(190, 10), Size = new Size(160, 40), BackColor = Color.Orange };
+            var ellipse = Place(new Panel(), 190, 10, 160, 40);
+            ellipse.BackColor = Color.Orange;
             // The Region is computed once from the panel's current 160x40 size, so resizing the
             // panel later would not reshape it.
             ellipse.Region = new Region(EllipseShape.CreateRoundRectangle(ellipse.Size, 40, 40));
             ellipse.Controls.Add(new Label { Text = "EllipseShape region", Location = new Point(20, 12), AutoSize = true });
             var number = new NumericTextBox { Location = new Point(370, 20), Width = 160 };
             number.Text = "1234567";
-            var groupBox = new GroupBox { Text = "Radio buttons", Location = new Point(10, 110), Size = new Size(540, 180) };
+            var groupBox = Place(new GroupBox { Text = "Radio buttons" }, 10, 110, 540, 180);
             // Child locations are relative to the group box. The ElvaRio types are fully qualified
             // because only MelviNia.CommonControls is imported.
+            var firstRadio = Place(new RoundRectRadioButton { Text = "RoundRectRadioButton" }, 10, 20, 170, 40);
+            firstRadio.Checked = true;
+            var lastTriangle = Place(new ElvaRio.CommonControls.TriangleRadioButton { Text = "Triangle (ElvaRio)", BackColor = Color.LightGreen }, 370, 70, 140, 90);
+            lastTriangle.TriangleDirection = EDirection.TopCenter;
             groupBox.Controls.AddRange(new Control[] {
-                new RoundRectRadioButton { Text = "RoundRectRadioButton", Location = new Point(10, 20), Size = new Size(170, 40), Checked = true },
-                new ElipseRadioButton { Text = "ElipseRadioButton", Location = new Point(190, 20), Size = new Size(160, 40) },
-                new MelviNia.CommonControls.ElipseRadioButtonOld { Text = "ElipseRadioButtonOld", Location = new Point(360, 20), Size = new Size(170, 40) },
-                new ElvaRio.CommonControls.ElipseRadioButtonOld { Text = "ElipseRadioButtonOld (ElvaRio)", Location = new Point(10, 70), Size = new Size(200, 40) },
-                new MelviNia.CommonControls.TriangleRadioButton { Text = "Triangle", BackColor = Color.LightGreen, Location = new Point(220, 70), Size = new Size(140, 90) },
-                new ElvaRio.CommonControls.TriangleRadioButton { Text = "Triangle (ElvaRio)", BackColor = Color.LightGreen, Location = new Point(370, 70), Size = new Size(140, 90), TriangleDirection = EDirection.TopCenter },
+                firstRadio,
+                Place(new ElipseRadioButton { Text = "ElipseRadioButton" }, 190, 20, 160, 40),
+                Place(new MelviNia.CommonControls.ElipseRadioButtonOld { Text = "ElipseRadioButtonOld" }, 360, 20, 170, 40),
+                Place(new ElvaRio.CommonControls.ElipseRadioButtonOld { Text = "ElipseRadioButtonOld (ElvaRio)" }, 10, 70, 200, 40),
+                Place(new MelviNia.CommonControls.TriangleRadioButton { Text = "Triangle", BackColor = Color.LightGreen }, 220, 70, 140, 90),
+                lastTriangle,
             });
-            form.Controls.AddRange(new Control[] { button, ellipse, number, hint, groupBox,
-                new RoundRectCheckBox { Text = "RoundRectCheckBox", Location = new Point(10, 60), Size = new Size(160, 40), Checked = true } });
+            var checkBox = Place(new RoundRectCheckBox { Text = "RoundRectCheckBox" }, 10, 60, 160, 40);
+            checkBox.Checked = true;
+            form.Controls.AddRange(new Control[] { button, ellipse, number, hint, groupBox, checkBox });
             // Application.Run shows the form and blocks until it closes.
             Application.Run(form);
         }
+
+        /// <summary>
+        /// Sets the location and then the size of a control, in the x, y, width, height order of
+        /// Rectangle, and returns the same control.
+        /// </summary>
+        static T Place<T>(T control, int x, int y, int width, int height) where T : Control
+        {
+            control.Location = new Point(x, y);
+            control.Size = new Size(width, height);
+            return control;
+        }
     }
 }
